The data-file cipher only works on text. A caller holding raw bytes, such as a binary field or part of a record read into a buffer, has to squeeze them through a string. Encrypting means converting to a string, decoding the bytes as UTF-8 and taking the Base64 text apart again. Decrypting means Base64-encoding first. That is wasteful, and it silently mangles bytes that are not valid UTF-8.

I want byte arrays, or a slice of one, encrypted and decrypted directly under the same keys and context as strings. Failures should be reported the same way. Existing string results must stay exactly as they are today.

Today EzEncrypt offers two ways to protect data. The keyed one is AES, set up by SetKeys and InitCTO. It is reachable only through EncString and DecString. EncString takes a string, turns it into UTF-8 bytes, runs them through an encryptor made from the shared `aes` object, and hands back Base64 text. DecString does the reverse inside one try block. It makes a decryptor, decodes the Base64, decrypts, and decodes the result as UTF-8. Any exception becomes an empty string with Error and ErrorMessage set. The other way, EDBuf, works on bytes but uses no key at all. It is a different tool with a different stored form, so it is no substitute.

The gap is that the AES path accepts and returns only text. The string form exists for a good reason: the Base64 carrier survives the code page 1252 writer in DataStore. But nothing in the cipher itself needs text.

Any caller that holds bytes has two bad choices. It can invent its own text form of those bytes, or it can pass them through Encoding.UTF8 and hope. The second silently breaks. UTF-8 decoding replaces invalid sequences with U+FFFD, so arbitrary binary does not come back. A caller with a record sitting inside a larger read buffer must also copy it out before it can do anything.

What I want is a byte-level pair on the same context: EncBytes and DecBytes. Each comes in a whole-array form and an offset-and-count form, because TransformFinalBlock already takes exactly those three arguments. The slice form costs nothing extra and spares the copy. The string methods then become thin layers over the byte methods. That way there is one place where the AES transform is made and disposed, instead of two parallel copies of the using block.

I considered a different route: leave EncString and DecString alone and add separate byte methods beside them with their own transforms. The code itself suggests that, since each method currently builds its own ICryptoTransform. It would keep the string methods byte-for-byte as they are. But it would leave two decrypt paths with two try/catch blocks that must agree on how failures are reported. Routing strings through the byte methods keeps them in step automatically.

The cipher, key, vector and padding are untouched. The string output is still Base64 of exactly the same ciphertext, so nothing already stored changes meaning.

The error conventions need care, because DataStore reads Error after DecString and the two methods behave differently. EncString today sets `error = false`, does not clear ErrorMessage, and lets exceptions escape. A null string, for instance, throws from Encoding.UTF8.GetBytes. EncBytes will mirror that exactly: it clears `error`, leaves ErrorMessage alone, and lets TransformFinalBlock throw. EncString keeps its own `error = false` first, so the flag is reset even when GetBytes throws before EncBytes is reached, as it is now.

DecString today clears both fields and catches everything. The new DecBytes does the same and returns an empty array on failure, the byte analogue of the empty string. Because DecBytes catches everything, a bad offset or count on the slice form also lands in Error rather than escaping. That matches how DecString already treats every failure.

DecString itself now needs its own try only around Convert.FromBase64String. A null argument still gives an ArgumentNullException that is caught, and malformed Base64 still gives a FormatException that is caught. Both return an empty string with Error set, as before.

After a successful Base64 decode it calls DecBytes and checks `error`. If decryption failed, it returns string.Empty. It does not decode the empty array, although that would give the same empty string anyway. If the context was never prepared, `aes` is null and the NullReferenceException from CreateDecryptor is now raised inside DecBytes's try rather than DecString's. The outcome is the same: empty string, Error true, and the exception's message in ErrorMessage.

The whole-array DecBytes passes a length of 0 when data is null. The slice form then hits TransformFinalBlock with a null array, gets an ArgumentNullException inside its try, and reports it through Error. A NullReferenceException from reading `data.Length` outside any try would have escaped instead. The whole-array EncBytes simply reads `data.Length`, so a null array throws there, in keeping with EncString throwing on a null string.

Two examples. EncString("abc") gives three UTF-8 bytes, and the default PKCS7 padding of Aes brings them to one 16-byte block. The result is 24 characters of Base64, now and afterwards, identical for the same keys, since the same bytes meet the same transform. DecString("not base64!") fails in FromBase64String now and afterwards, giving "" with Error set and the FormatException message.

On the byte side, EncBytes(new byte[] { 0xFF, 0xFE }) returns 16 bytes. DecBytes of those returns the two original bytes. The string path cannot deliver that: 0xFF 0xFE is not valid UTF-8 and would come back as replacement characters. DecBytes of a 10-byte array is not a whole number of blocks. It fails in the decryptor and yields an empty array with Error true.

Edge cases I have in mind: a count of 0 with EncBytes encrypts to a single padding block, exactly as EncString("") does today. A slice in the middle of a buffer must decrypt only those bytes. Calling DecBytes after a failed DecString must clear the stale Error, which it does by resetting both fields on entry.

Nothing else in the program has to change. DataStore keeps calling the string methods with the same results, and BlobMaker's use of EDBuf is untouched. The class summary describes the AES path only for strings and the InitCTO comment names nothing it serves, so both get a sentence saying the context serves byte arrays too.

A test should pin these down. EncString output for fixed keys must equal Base64 of EncBytes over the same UTF-8 bytes. Binary data that is not valid UTF-8 must round-trip through EncBytes and DecBytes. A slice taken at an offset in a larger array must decrypt to the same bytes as the copied slice. DecBytes on truncated or garbage input must give an empty array with Error set and ErrorMessage filled. DecString on bad Base64 and on good Base64 of wrong ciphertext must still give "" with Error set.

@@ -7,8 +7,10 @@
     /// <summary>
     /// The data files' cipher. Strings are encrypted with AES under the key and vector given to
     /// SetKeys and carried as Base64, so the text survives the code page 1252 that DataStore
-    /// writes. EDBuf scrambles a buffer in place without a key, the same way for every call, so
-    /// each chunk of a blob can be read back on its own.
+    /// writes. EncBytes and DecBytes give the same cipher for binary data, whole arrays or a
+    /// slice of one, with no Base64 and no text encoding on either side. EDBuf scrambles a
+    /// buffer in place without a key, the same way for every call, so each chunk of a blob can
+    /// be read back on its own.
     /// </summary>
     public class EzEncrypt
     {
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Prepares the cipher for the keys set; the same context encrypts and decrypts.
+        /// Prepares the cipher for the keys set; the same context encrypts and decrypts,
+        /// strings and byte arrays alike.
         /// </summary>
         public bool InitCTO(bool encrypt)
         {
@@ -73,10 +76,28 @@
         public string EncString(string data)
         {
             error = false;
+            byte[] b = Encoding.UTF8.GetBytes(data);
+            return Convert.ToBase64String(EncBytes(b, 0, b.Length));
+        }
+
+        /// <summary>
+        /// Encrypts a whole array; the result is raw cipher bytes, not Base64.
+        /// </summary>
+        public byte[] EncBytes(byte[] data)
+        {
+            return EncBytes(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Encrypts count bytes of data starting at offset, so a record inside a larger buffer
+        /// needs no copy. Errors are thrown, as with EncString.
+        /// </summary>
+        public byte[] EncBytes(byte[] data, int offset, int count)
+        {
+            error = false;
             using (ICryptoTransform t = aes.CreateEncryptor())
             {
-                byte[] b = Encoding.UTF8.GetBytes(data);
-                return Convert.ToBase64String(t.TransformFinalBlock(b, 0, b.Length));
+                return t.TransformFinalBlock(data, offset, count);
             }
         }
 
@@ -87,19 +108,51 @@
         {
             error = false;
             errorMessage = string.Empty;
+            byte[] b;
+            try
+            {
+                b = Convert.FromBase64String(data);
+            }
+            catch (Exception ex)
+            {
+                error = true;
+                errorMessage = ex.Message;
+                return string.Empty;
+            }
+            byte[] plain = DecBytes(b, 0, b.Length);
+            if (error)
+                return string.Empty;
+            return Encoding.UTF8.GetString(plain);
+        }
+
+        /// <summary>
+        /// Decrypts a whole array made by EncBytes.
+        /// </summary>
+        public byte[] DecBytes(byte[] data)
+        {
+            return DecBytes(data, 0, data == null ? 0 : data.Length);
+        }
+
+        /// <summary>
+        /// Decrypts count bytes of data starting at offset. Bytes that are not cipher text of
+        /// this key give an empty array with Error set, as DecString gives an empty string.
+        /// </summary>
+        public byte[] DecBytes(byte[] data, int offset, int count)
+        {
+            error = false;
+            errorMessage = string.Empty;
             try
             {
                 using (ICryptoTransform t = aes.CreateDecryptor())
                 {
-                    byte[] b = Convert.FromBase64String(data);
-                    return Encoding.UTF8.GetString(t.TransformFinalBlock(b, 0, b.Length));
+                    return t.TransformFinalBlock(data, offset, count);
                 }
             }
             catch (Exception ex)
             {
                 error = true;
                 errorMessage = ex.Message;
-                return string.Empty;
+                return new byte[0];
             }
         }
 
